Error logs from the plugin lose most of an exception. The exception overload of DebugError writes only the outer message, the first inner exception's message and the outer stack trace. Deeper causes, the individual faults inside an AggregateException and the loader failures of a ReflectionTypeLoadException never reach the log. Exception types are missing too. An exception passed as a plain data object comes out as a raw JSON dump. A null exception throws instead of logging.

Every logged exception should show its full cause chain: type, message and stack trace at each level, kept to a sane depth.

This class is the single place where the plugin turns its log calls into text, so how an exception gets rendered matters a lot when a payment fails in the field. At present, DebugError(string text, Exception ex) joins a fixed set of pieces. It writes the text, then ": ERROR: ", then ex.Message, a newline, ex.InnerException?.Message, another newline, and finally " StackTrace: " with the outer stack trace. That is all the output ever contains, no matter how the exception was built.

The root of the problem is that this shape assumes an exception is at most two levels deep. Real failures in code that talks to a terminal or a bank service are usually deeper. A protocol error wraps a web error, which wraps a socket error. The message that actually explains the failure tends to sit at the bottom of that chain, and the current line drops it. It also never writes a type name. "Timeout" on its own does not say whether a WebException, a TimeoutException or a TaskCanceledException was thrown. Only the outer stack trace is kept, so the frames where the real fault began are gone as well.

Two exception types make this worse, because their causes do not sit in InnerException at all. The InnerException of an AggregateException is only the first element of InnerExceptions. A Task.WaitAll with two faulted tasks therefore logs the generic "One or more errors occurred." and one inner message, and the second fault disappears. A ReflectionTypeLoadException, which a plugin that loads assemblies can plausibly hit, keeps its real causes in LoaderExceptions. The current output shows only its summary message, which says nothing useful.

There is a second path as well. DebugError(string errorText, object data), DebugInfo and DebugWarn all pass data through Serialize, which hands it to JsonConvert. When an exception is held in an object-typed variable, overload resolution picks the object overload, and the exception becomes a JSON document. Newtonsoft probably serializes it through ISerializable. The result is a block of serialization fields with the stack trace escaped into a single string. That is hard to read, and it looks nothing like the exception overload's output for the same failure.

What I want is one renderer for exceptions that both paths share. It walks the chain recursively. At each level it writes the full type name and the message. It writes the stack trace when there is one. Each level is indented by two spaces per depth and labelled, so the reader can see which cause belongs to which. An AggregateException lists every entry of InnerExceptions as "Inner[i]: ". Its single InnerException is then skipped, because it only repeats InnerExceptions[0]. A ReflectionTypeLoadException lists its non-null LoaderExceptions as "Loader[i]: ", and its InnerException, if any, still follows. Any other exception just follows InnerException with the label "Inner: ". The builder works with a StringBuilder, which needs a using for System.Text. The type-load case needs System.Reflection.

I considered simply extending the existing concatenation with more ?. hops, such as ex.InnerException?.InnerException?.Message. That still hardcodes a depth and still ignores the aggregate and loader lists. It would also keep growing one unreadable line. A recursive helper is the shape this problem suggests. A shared helper that takes an IList<Exception> serves both lists, because ReadOnlyCollection<Exception> and Exception[] both implement it.

Recursion needs a bound. InnerException is fixed at construction, so a true cycle is unlikely. Still, a deeply wrapped chain or a large aggregate could swamp the log. I add a MaxExceptionDepth of 10 next to the serializer settings. Levels 0 through 9 are written in full. A level that reaches depth 10 writes only its label and "... further inner exceptions omitted", and the walk stops there. This caps depth, not breadth. An aggregate with many faults still lists them all, which is what a reader wants.

Null handling matters in two places. LoaderExceptions usually contains null entries for types that did load, so the list helper skips nulls. The exception overload currently throws a NullReferenceException on ex.Message when ex is null, and DebugError("x", null) binds to that overload. Because the renderer takes ex as a parameter, it has to decide what null means anyway, and it returns "<no exception>". The overload reads ex?.Message, so such a call logs "x: ERROR: " followed by a newline and "<no exception>" instead of crashing the caller's catch block. Callers will notice this, and the task says so.

I keep the headline of the exception overload as it is: text, ": ERROR: " and the outer message. Anyone searching logs for "ERROR: <message>" still finds the same line. Only what follows it changes. The renderer's output is trimmed at the end, so it finishes without a trailing newline, just as the old version finished on the stack trace. An exception that was created but never thrown has a null StackTrace. The old line printed an empty " StackTrace: " for it, and the new one leaves the stack trace line out.

Serialize gains one branch after the null check. If data is an Exception, it returns "\n" plus the rendered chain instead of JSON. I use as plus a null check rather than an is pattern, because the file otherwise only shows C# 6 constructs. This applies to DebugInfo, DebugWarn and the object overload of DebugError alike. Callers that log an exception as data now get the readable chain, while every other object still goes to JsonConvert unchanged. The null branch above it stays as it is, so the bare-colon behaviour for null data is untouched.

As an example, take DebugError("Payment failed", ex). Here ex is an InvalidOperationException "Terminal error" wrapping a WebException "Timeout", which wraps a SocketException. The content today is "Payment failed: ERROR: Terminal error", a newline, "Timeout", a newline, then " StackTrace: " and the outer frames. With the new renderer, the headline line is unchanged. Next comes "System.InvalidOperationException: Terminal error", then " StackTrace: " with its frames. Then comes "  Inner: System.Net.WebException: Timeout" with "   StackTrace: " under it. Then comes "    Inner: System.Net.Sockets.SocketException: " with the socket's message. Every level is present and typed.

As a second example, take an AggregateException wrapping an IOException "Port busy" and a TimeoutException "No answer". Today the log shows the aggregate's message plus "Port busy" only. The new output shows "System.AggregateException: ..." followed by "  Inner[0]: System.IO.IOException: Port busy" and "  Inner[1]: System.TimeoutException: No answer", each with its own stack trace if it was thrown.

Some comments become false and need fixing. The comment in the exception overload that describes the null throw and the blank inner line no longer holds, so I replace it. The class summary should say that exceptions are written with their full chain. The comment in the object overload should note that an exception arriving there as object is rendered through the same chain. The public surface keeps every signature, so no call site has to change.

Tests should pin down several things. A three-level chain must produce three labelled levels in order, with increasing indent. An AggregateException with two inner exceptions must list both and must not repeat the first as a plain "Inner:". A ReflectionTypeLoadException with a null entry in LoaderExceptions must skip that entry without failing. A chain eleven levels deep must stop with the omission line at depth 10. A null ex must log "<no exception>" rather than throw. An exception passed to DebugInfo as data must produce the chain, not JSON. Finally, a non-exception object must still serialize exactly as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using Newtonsoft.Json.Converters;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Logging extensions that prefix each message with the caller's file name, line and member,
-    /// which the compiler fills in through the Caller* attributes.
+    /// which the compiler fills in through the Caller* attributes. Exceptions are written with their
+    /// whole chain of causes: type, message and stack trace at every level.
     /// </summary>
     internal static class ExtensionLogs
     {
@@ -26,6 +29,11 @@
         };
 
         /// <summary>
+        /// Наибольшая глубина вложенных исключений, которая попадает в лог
+        /// </summary>
+        private const int MaxExceptionDepth = 10;
+
+        /// <summary>
         /// Сериализация объекта
         /// </summary>
         /// <param name="data">Объект</param>
@@ -37,6 +45,14 @@
             if(data == null)
             {
                 return string.Empty;
+            }
+
+            // Exceptions are written as a readable cause chain instead of JSON, where the inner
+            // levels and the escaped stack traces are hard to follow.
+            var exception = data as Exception;
+            if (exception != null)
+            {
+                return "\n" + FormatException(exception);
             }
 
             return "\n" + JsonConvert.SerializeObject(data, _jsonSerializerSettings);
@@ -69,6 +85,90 @@
             // of the log. Example: "(File:Helpers.cs , line 342),Function:: TryGetRRN".
             return $"(File:{Path.GetFileName(filename)} , line {lineNumber}),Function:: {functionName}";
         }
+
+        /// <summary>
+        /// Текстовое представление исключения со всей цепочкой причин
+        /// </summary>
+        /// <param name="ex">Исключение</param>
+        /// <returns>Тип, сообщение и стек вызовов каждого уровня</returns>
+        private static string FormatException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "<no exception>";
+            }
+
+            var builder = new StringBuilder();
+            AppendException(builder, ex, 0, string.Empty);
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Запись одного уровня цепочки исключений и его вложенных исключений
+        /// </summary>
+        /// <param name="builder">Буфер сообщения</param>
+        /// <param name="ex">Исключение</param>
+        /// <param name="depth">Глубина вложенности</param>
+        /// <param name="label">Метка уровня</param>
+        private static void AppendException(StringBuilder builder, Exception ex, int depth, string label)
+        {
+            var indent = new string(' ', depth * 2);
+
+            // A depth cap keeps a pathological chain from flooding the log.
+            if (depth >= MaxExceptionDepth)
+            {
+                builder.Append(indent).Append(label).Append("... further inner exceptions omitted").Append(Environment.NewLine);
+                return;
+            }
+
+            builder.Append(indent).Append(label).Append(ex.GetType().FullName).Append(": ").Append(ex.Message).Append(Environment.NewLine);
+
+            // An exception that was created but never thrown has no stack trace; the line is skipped.
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                builder.Append(indent).Append(" StackTrace: ").Append(ex.StackTrace).Append(Environment.NewLine);
+            }
+
+            // AggregateException.InnerException is only the first of InnerExceptions, so the
+            // full list is written instead and the single-inner branch below is skipped.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                AppendInnerList(builder, aggregate.InnerExceptions, depth, "Inner");
+                return;
+            }
+
+            // Type load failures keep their real causes in LoaderExceptions, not in InnerException.
+            var typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                AppendInnerList(builder, typeLoad.LoaderExceptions, depth, "Loader");
+            }
+
+            if (ex.InnerException != null)
+            {
+                AppendException(builder, ex.InnerException, depth + 1, "Inner: ");
+            }
+        }
+
+        /// <summary>
+        /// Запись списка вложенных исключений с их номерами
+        /// </summary>
+        /// <param name="builder">Буфер сообщения</param>
+        /// <param name="exceptions">Вложенные исключения</param>
+        /// <param name="depth">Глубина родительского исключения</param>
+        /// <param name="label">Метка списка</param>
+        private static void AppendInnerList(StringBuilder builder, IList<Exception> exceptions, int depth, string label)
+        {
+            for (var i = 0; i < exceptions.Count; i++)
+            {
+                // LoaderExceptions may hold null entries for types that did load.
+                if (exceptions[i] != null)
+                {
+                    AppendException(builder, exceptions[i], depth + 1, $"{label}[{i}]: ");
+                }
+            }
+        }
         #endregion Static and Readonly Methods
 
         #region Main Methods
@@ -115,11 +215,11 @@
         internal static void DebugError(this ILog log, string text, Exception ex, [CallerMemberName] string functionName = "",
             [CallerLineNumber] long lineNumber = 0, [CallerFilePath] string filename = "")
         {
-            // ex.Message is read without a null check, so a null ex throws here. The ?. on
-            // InnerException leaves a blank line when there is no inner exception.
+            // The headline keeps the outer message; the lines below it carry the whole cause chain
+            // with types and stack traces. A null ex logs "<no exception>" instead of throwing.
             LogMessage(
                 BaseMessage(functionName, lineNumber, filename),
-                text + ": " + "ERROR: " + ex.Message + Environment.NewLine + ex.InnerException?.Message + Environment.NewLine + " StackTrace: " + ex?.StackTrace,
+                text + ": " + "ERROR: " + ex?.Message + Environment.NewLine + FormatException(ex),
                 log.Error);
         }
 
@@ -137,6 +237,8 @@
         {
             // errorText is written twice, before and after "ERROR:". The catch blocks pass an
             // Exception, which binds to the other overload because it is the more specific match.
+            // An exception held in an object-typed variable still lands here; Serialize renders it
+            // as the same cause chain instead of JSON.
             LogMessage(
                 BaseMessage(functionName, lineNumber, filename),
                 errorText + ": ERROR: " + errorText + ":\n" + Serialize(data),
